A damageable object has no breathing room. Two projectiles that land in the same frame both take full health off it, and an object brought back with Revive can be hit again at once. The only defence is a switch that stays on until somebody turns it off.

We want an optional, per-object time in seconds during which damage is ignored, set separately for after a survived hit and after a revive. Both must be off by default so existing objects behave as today. Other scripts should also be able to ask whether the object is currently ignoring damage.

The guard at the top of TakeDamage turns a hit away in three cases: the object is dead, the invulnerable flag is set, or the amount is not positive. Nothing in that condition knows about time. Every other hit goes straight on to the subtraction, however soon it follows the previous one. Both projectile scripts call TakeDamage with a DamageInfo whenever they connect, so a burst that arrives together is charged in full.

Revive has the same gap from the other side. It clears IsDead and refills currentHealth, and its summary says outright that it does not touch invulnerability. An object revived among projectiles still in flight can therefore lose health in that very frame. A caller could set the flag around the revive, but it would then have to run its own timer to clear it, and so would every other caller wanting the same thing. The component owns the decision to accept or ignore damage, so the timing belongs here.

I could reuse the invulnerable bool and clear it after a delay, but that mixes two owners. If a scripted scene has made the object invulnerable and a short window then expires, clearing the shared flag would end the scene's protection too. I prefer a separate protectedUntil time, with the two combined only when the question is asked. An expired window then needs no cleanup, because the comparison simply stops being true, and no coroutine or Update method is needed.

The combined answer becomes a public IsInvulnerable property, and TakeDamage uses that same property in its guard. What a flashing sprite or a health bar reads can then never disagree with what the damage path does. At the moment the flag is a private serialized field beside the health values, and the properties next to IsDead give no way to read it, so this closes a small gap of its own.

Take an object at 50 health, hit twice for 10 in one frame when Time.time is 12. Under the present lines it goes to 40 and then to 30. With hitProtectionSeconds at 0.5, the first hit leaves 40 and moves protectedUntil to 12.5. The second finds 12 below 12.5 and returns without changing health or raising OnDamaged. A hit at exactly 12.5 lands, since the comparison is strict. With the setting at zero, no window opens and the result is 30 as before.

Only a survived hit should open the window. If a lethal one did, a listener that revives the object on death would inherit protection nobody configured for revives. So I test that currentHealth is above zero after the subtraction. I open the window before OnDamaged is raised, so a listener that reads IsInvulnerable already sees the new state, and one that deals damage in response is held off as well. For the same reason Revive opens its own window before it reports the health change.

Revive can also be called on an object that is still alive, perhaps with a hit window running. A short revive window should not cut a longer one off, so the helper keeps the later of the two end times. It does nothing for zero or negative durations, which is what makes zero mean off. OnValidate raises negative values to zero as well, so the inspector never shows a meaningless setting, while the helper still covers values that never passed through validation.

I use Time.time rather than unscaled time. A window then stands still while the game is paused through the time scale and stretches in slow motion, along with the projectiles it guards against. Unscaled time would let protection run out behind a pause menu, which is the wrong result for the player.

There is a real cost to turning the hit option on: a hit of 1 shields the object from a hit of 25 that follows inside the window. That suits a player character but could blunt rapid fire against a boss, which is why the durations are per object and both default to zero. Existing scenes and prefabs have no stored value for the new fields, so they take that default, and the callers that count on every hit landing keep their results. The file's opening comment and the summary on Revive both describe when damage is ignored, so both need to mention the windows.

Tests should pin down the default first: two immediate hits both count. With a hit duration set, the second hit should leave health unchanged and raise no OnDamaged, and a hit at the end time should land. A lethal hit followed by Revive with a zero revive duration should leave IsInvulnerable false, and a positive one should make it true. A last case should check that the permanent flag still blocks damage after a window has expired.

@@ -1,8 +1,10 @@
 /*
  * Tracks integer health for a damageable object and reports changes through events. Damage arrives
  * as DamageInfo or a plain amount; the plain amount is wrapped as a neutral hit. It is ignored
- * while dead, invulnerable or non-positive. Hitting zero calls Die once, and Revive restores full
- * health. OnHealthChanged fires at Awake and after every change, passing current and max health.
+ * while dead, invulnerable or non-positive. Optional protection windows also ignore damage for a
+ * short time after a survived hit and after Revive. Hitting zero calls Die once, and Revive
+ * restores full health. OnHealthChanged fires at Awake and after every change, passing current
+ * and max health.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
     [SerializeField]
     private bool invulnerable;
 
+    // Both durations are in seconds of game time, and zero turns the window off.
+    [Header("Protection")]
+    [SerializeField]
+    private float hitProtectionSeconds = 0f;
+
+    [SerializeField]
+    private float reviveProtectionSeconds = 0f;
+
+    // Game time at which the latest protection window ends. Kept apart from the invulnerable flag
+    // so that an expiring window never switches off invulnerability set by another script.
+    private float protectedUntil;
+
     [Header("Combat")]
     [SerializeField]
     private CombatFaction faction = CombatFaction.Enemy;
@@ -34,6 +48,11 @@
     public int CurrentHealth => currentHealth;
     public CombatFaction Faction => faction;
     public bool IsDead { get; private set; }
+
+    /// <summary>
+    /// True while damage is ignored, through SetInvulnerable or an open protection window.
+    /// </summary>
+    public bool IsInvulnerable => invulnerable || Time.time < protectedUntil;
 
     private void Awake()
     {
@@ -58,6 +77,8 @@
 
     private void OnValidate()
     {
+        hitProtectionSeconds = Mathf.Max(0f, hitProtectionSeconds);
+        reviveProtectionSeconds = Mathf.Max(0f, reviveProtectionSeconds);
         maxHealth = Mathf.Max(1, maxHealth);
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
     }
@@ -71,12 +92,20 @@
 
     public void TakeDamage(DamageInfo damageInfo)
     {
-        if (IsDead || invulnerable || damageInfo.Amount <= 0)
+        if (IsDead || IsInvulnerable || damageInfo.Amount <= 0)
         {
             return;
         }
 
         currentHealth = Mathf.Max(0, currentHealth - damageInfo.Amount);
+
+        // Only a survived hit opens the window, so a lethal one leaves nothing over for a revive.
+        // It opens before the events, so listeners already see the object as protected.
+        if (currentHealth > 0)
+        {
+            OpenProtectionWindow(hitProtectionSeconds);
+        }
+
         // Listeners see OnDamaged, then the health update, and OnDeath only after both.
         OnDamaged?.Invoke(damageInfo);
         RaiseHealthChanged();
@@ -104,13 +133,26 @@
     }
 
     /// <summary>
-    /// Revive restores full health unconditionally; it does not change invulnerability.
+    /// Revive restores full health unconditionally. It does not change the invulnerability set
+    /// through SetInvulnerable, but opens the revive protection window if one is configured.
     /// </summary>
     public void Revive()
     {
         IsDead = false;
         currentHealth = maxHealth;
+        OpenProtectionWindow(reviveProtectionSeconds);
         RaiseHealthChanged();
+    }
+
+    private void OpenProtectionWindow(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        // A window that is already open and ends later is kept.
+        protectedUntil = Mathf.Max(protectedUntil, Time.time + seconds);
     }
 
     private void Die(DamageInfo damageInfo)
